Cleaning up the knitting element selector before its view has loaded leaves the view still subscribed to the controller, and the load handler has to check for that state itself. Cleanup should fully let go of the view, so load handling stays simple and released views hold no controller.

Today the end of the view's life is handled in two methods. Cleanup calls the view model's Cleanup and sets view to null, but leaves OnViewLoaded attached to the view's Loaded event. OnViewLoaded makes up for that: it tests view for null, and only when the field is set does it detach itself and notify the view model. The null test exists purely because Cleanup does half the job, and when Cleanup comes before Loaded, a view that someone still holds keeps a reference to this controller through the handler, even after Loaded fires.

I want Cleanup to detach the handler at the moment it drops the view. OnViewLoaded then only needs its one-shot behaviour: detach, then notify. The alternative is to keep the test and merely flip it into an early return, but that tidies the shape and leaves the leftover subscription, so the handler would still have to know about Cleanup. Detaching needs a live reference, so the null check moves into Cleanup, where it also keeps a second Cleanup call as harmless to the field as it is now.

Take Cleanup followed by a late Loaded. At present the handler runs, finds view null and does nothing; afterwards it is not called at all, and the view model is equally left alone. Take Loaded followed by Cleanup: in both forms the view model is notified once, and the extra detach in Cleanup removes a handler that is already gone, which WPF ignores. The one delicate case is Cleanup running inside the same Loaded raise, ahead of this handler. The subscription is probably made when the view is created, so handlers attached by outside code would run after this one, but that is worth checking.

The view model behind the knitting element properties calls Cleanup on its two selector controllers and needs no change. A test should pin down that loading notifies once, that loading after Cleanup notifies nobody, and that calling Cleanup twice does not fail on the missing view.

@@ -235,8 +235,13 @@
         public void Cleanup()
         {
             viewModel.Cleanup();
-            // The view model is cleaned up but still referenced; only the view is released.
-            view = null;
+            // The view model is cleaned up but still referenced; only the view is released. Its
+            // Loaded handler is detached first, so a late Loaded no longer reaches this controller.
+            if (view != null)
+            {
+                view.Loaded -= OnViewLoaded;
+                view = null;
+            }
         }
 
         /// <summary>
@@ -255,13 +260,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            // After Cleanup the view is null, so a late Loaded does nothing. The handler is
-            // removed so the view model is notified only once.
-            if (view != null)
-            {
-                view.Loaded -= OnViewLoaded;
-                viewModel.OnViewLoaded();
-            }
+            // The handler is removed so the view model is notified only once.
+            view.Loaded -= OnViewLoaded;
+            viewModel.OnViewLoaded();
         }
 
         #region IRepositoryBindingBase
